The installer window's own code reacts only to closing, to the language drop-down and to the About command, so it offers no direct keys for the last two. Someone facing an unfamiliar language has to find a small drop-down first. Please let F1 open About, and let F2 and Shift+F2 step to the next and previous language, wrapping at the ends, but only while the drop-down is usable. The drop-down should hint at its keys unless it already has a tooltip. Escape should close About, and asking for About while it is open should give it the focus.

RootView has two user actions that matter before anything is installed: choosing the language and opening the About window. The language goes through LanguageSelectionBoxSelectionChanged, which reads LanguageSelectionBox.SelectedItem, and About goes through LaunchAboutWindow. Neither of them has a key of its own in this class. A keyboard user probably has to press Tab until the right control has the focus, and that is awkward when the labels are in a language the user cannot read.

I want fixed keys that do not depend on the displayed text. Letter mnemonics would change with each translation, and their position depends on the keyboard layout. Function keys avoid both problems. F1 is the usual help key on Windows, so it suits About. F2 for the next language and Shift+F2 for the previous one form a pair that is easy to remember, and neither needs a translated label.

The natural place is an OnKeyDown override in RootView, because the window receives the bubbling KeyDown event from whichever child has the focus. I prefer it to OnPreviewKeyDown, since a child control that already uses F1 or F2 should get the key first. The override calls the base method and then stops if the event is handled. RoutedCommand objects with input bindings would also work, but they need more declarations for only three gestures.

For About, the override calls the existing LaunchAboutWindow method. KeyEventArgs derives from RoutedEventArgs, so the event argument fits the signature as it stands. This keeps a single path for creating and reusing the window, and the key cannot open a second About window beside the first. F1 counts only without modifiers, so combinations such as Ctrl+F1 stay free for other uses.

Reuse needs a small correction, though. LaunchAboutWindow calls Show on the instance it holds, and in WPF Show does nothing for a window that is already visible. A user who presses F1 with About open behind the current focus would therefore see no reaction. After Show I restore the window if it is minimised and call Activate, so that the focus moves there. The same happens when About is requested with the mouse, which is the behaviour I would expect from that command as well.

Opening About with a key makes little sense if closing it needs the mouse, so Escape should close it. I attach a KeyDown handler at the point where the AboutWindow instance is created. That branch runs once per instance, so reopening a live window does not attach the handler twice. The handler ignores every other key. A closed window is no longer loaded, so the next F1 creates a new instance, and that one gets its own handler.

For the language I move LanguageSelectionBox.SelectedIndex instead of calling LanguageManager from the key handler. Changing the index raises the selection change of the control, which LanguageSelectionBoxSelectionChanged probably receives through the XAML, just as it does for a mouse selection. The drop-down and the active language then cannot drift apart, and there is no second copy of the switching logic. The XAML hookup should be checked, but the handler's name and signature point clearly to it.

The step is computed modulo the number of items. Take a list of three languages with index 2 selected. Today F2 does nothing in this class and the index stays 2. With the new method the result is (2 + 1 + 3) % 3, which is 0, so the selection wraps to the first language. With index 0 and Shift+F2 the result is (0 - 1 + 3) % 3, which is 2, the last language. Adding the count before the modulo keeps the intermediate value from going negative.

An empty selection needs its own branch, because SelectedIndex is then -1. The plain formula gives 0 for a forward step, which is fine, but for a backward step in a list of three it gives (-1 - 1 + 3) % 3, which is 1, the middle item. That would look arbitrary. So without a selection, F2 picks the first entry and Shift+F2 picks the last one.

The keys must not offer more than the mouse does. If the drop-down is disabled or hidden, for instance while an installation is running, a language switch by key would bypass that state. The method therefore checks IsEnabled and IsVisible and returns false when either is false. It also returns false for fewer than two entries, because there is nowhere to step to. That covers the parameterless constructor too if its list stays empty. The return value goes into e.Handled, so a key that had no effect is not swallowed.

Holding a key down raises repeated KeyDown events. For F2 this would run through the languages faster than anyone can read them, and each step would trigger a text refresh. I ignore events with IsRepeat set, so one press means one step. For F1 the repeats add nothing, because the About window is already open after the first event.

Shortcuts that nobody can discover are of little use, so the drop-down gets a tooltip with the key names. It reads "F2 / Shift+F2", is built from the Key and ModifierKeys values, and needs no translated text. I set it in the constructor that takes a WixBootstrapper, after UpdateAppLanguageSelectionBox, and only if ToolTip is null, so a tooltip that is defined elsewhere stays. The bootstrapper creates the window with new RootView(this).Show(), and this call stays valid because no constructor signature changes.

A test on an STA thread should pin down the stepping first: forward from the last entry, backward from the first, and both directions without a selection. It should also check that a disabled drop-down keeps its index and that the event stays unhandled. For About, the useful checks are that a second F1 keeps the same instance and activates it, that Escape closes it, and that F1 after that creates a new one. Finally, an existing tooltip on the drop-down must survive construction.

@@ -3,13 +3,15 @@
  * native window handle into existence early so both the bootstrapper and the view model can use
  * it. It also keeps the language drop-down in step with the language manager. User actions are
  * forwarded to the view model: closing the window, switching language and opening a single
- * reusable About window.
+ * reusable About window. Switching language and opening the About window also have keyboard
+ * shortcuts, which take the same paths as the mouse.
  */
 using MahApps.Metro.Controls;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Wix.Win8SetupBootstrapper.Helpers;
 using Wix.Win8SetupBootstrapper.ViewModels;
@@ -26,6 +28,11 @@
         private WixBootstrapper _wixBootstrapper;
         private RootViewModel _viewModel;
         private AboutWindow _aboutWindow;
+
+        // Function keys do not depend on the displayed language or on the keyboard layout.
+        private const Key AboutKey = Key.F1;
+        private const Key LanguageKey = Key.F2;
+
         /// <summary>
         /// Filled by a property initializer, so the short language names exist before either
         /// constructor body runs.
@@ -62,6 +69,12 @@
             _viewModel = new RootViewModel(this, wixBootstrapper) { Hwnd = handle }; 
             DataContext = _viewModel;
             UpdateAppLanguageSelectionBox();
+            // The hint consists of key names only, so it needs no translation. A tooltip that is
+            // already set is kept.
+            if (LanguageSelectionBox.ToolTip == null)
+            {
+                LanguageSelectionBox.ToolTip = LanguageKey + " / " + ModifierKeys.Shift + "+" + LanguageKey;
+            }
         }
         public RootViewModel ViewModel
         {
@@ -80,23 +93,92 @@
         private void LaunchAboutWindow(object sender, RoutedEventArgs e)
         {
             // A closed WPF window cannot be shown again, so a new one is made when none exists or
-            // the old one is no longer loaded; otherwise the open instance is shown again.
+            // the old one is no longer loaded; otherwise the open instance is reused and gets the
+            // focus.
             if (_aboutWindow == null || !_aboutWindow.IsLoaded)
             {
                 _aboutWindow = new AboutWindow()
                 {
                     Owner = this
                 };
+                _aboutWindow.KeyDown += AboutWindowKeyDown;
             }
             try
             {
                 _aboutWindow.Show();
+                // Show does nothing for a window that is already visible, so it is restored and
+                // activated explicitly.
+                if (_aboutWindow.WindowState == WindowState.Minimized)
+                {
+                    _aboutWindow.WindowState = WindowState.Normal;
+                }
+                _aboutWindow.Activate();
             }
             catch (Exception ex)
             {
                 _wixBootstrapper.Engine.Log(LogLevel.Error, "Failed to LaunchAboutWindow");
                 _wixBootstrapper.Engine.Log(LogLevel.Error, "Exception: " + ex.ToString());
             }
+        }
+
+        private void AboutWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ((Window)sender).Close();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A child control that uses the key itself comes first. Repeats are ignored, so that
+            // holding a key down does not run through all languages.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == AboutKey && modifiers == ModifierKeys.None)
+            {
+                LaunchAboutWindow(this, e);
+                e.Handled = true;
+            }
+            else if (e.Key == LanguageKey && modifiers == ModifierKeys.None)
+            {
+                e.Handled = MoveLanguageSelection(1);
+            }
+            else if (e.Key == LanguageKey && modifiers == ModifierKeys.Shift)
+            {
+                e.Handled = MoveLanguageSelection(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the language selection by one entry, forward (1) or backward (-1), and wraps at
+        /// the ends. Returns false when the drop-down cannot be used or has nothing to step to.
+        /// </summary>
+        private bool MoveLanguageSelection(int step)
+        {
+            var count = LanguageSelectionBox.Items.Count;
+            if (count < 2 || !LanguageSelectionBox.IsEnabled || !LanguageSelectionBox.IsVisible)
+            {
+                return false;
+            }
+            var index = LanguageSelectionBox.SelectedIndex;
+            if (index < 0)
+            {
+                // Without a selection, start at the end that the step comes from.
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = (index + step + count) % count;
+            }
+            // The language itself is switched by the selection change that this causes.
+            LanguageSelectionBox.SelectedIndex = index;
+            return true;
         }
 
         private void LanguageSelectionBoxSelectionChanged(object sender, RoutedEventArgs e)
